The `Answer` helper in the data-output tests does not always answer the dialog that is actually in front.

It matches steps against every open form in creation order. So a step meant for an axis dialog can fire while an error box still covers that dialog. Two consecutive message-box steps can also land on the same, still-closing box.

Worse, when an unexpected box opens over a modal dialog, the helper keeps cancelling the covered dialog instead of the box. The test then never finishes.

Every step, and every cancellation, should act only on the foremost dialog. The tests that chain dialogs should prove that they do.

Today the timer's `Tick` handler takes a snapshot of `Application.OpenForms` and walks it from the start. The first form whose runtime type name equals `steps[next].TypeName` gets the step, through `BeginInvoke`. If no step matches, a second walk looks for the first form with `Modal` set. It cancels that form if all steps are used or `idle` has passed 50. Both walks return after handling one form. The comments say that only one form is handled per tick, that steps must match in order and that the main window's type matches no step.

The weakness is that "first in the list" is not "in front". Open forms are listed roughly in the order they were opened. While a dialog shows a message box, both are open, and the dialog comes before the box.

In `AxisDialogRefusesEmptyFieldAndCancelStoresNothing`, step three is again `frm9008_XAxis`. Once step two has matched the error box, the next tick finds the axis dialog before anything else. It posts the Cancel click as soon as that tick comes, whether or not the box has closed yet. That the box is normally gone within a hundred milliseconds is luck, not something the helper ensures.

The same ordering makes the two `MessageBoxForm` steps at the end of `TextOutputWritesHeaderAndRows` fragile. After step three sets `DialogResult` on the first box, that box may still be listed when the next tick comes. The fourth step would then match it again, record its caption and leave the real second box unanswered.

The cancellation walk has a real failure, not just a race. Say an unexpected box opens over a modal dialog after all steps are used. The walk finds the dialog first, because it is modal and listed earlier, and sets its `DialogResult` to Cancel. The dialog cannot leave its modal loop while the box's own loop is running on top of it. So the next tick finds the same dialog again, cancels it again and counts `extra` again, and the box is never touched. `action` never returns, and the test hangs instead of failing with "dialogs not expected".

The rule I want is that the helper only ever looks at the form in front. I take that to be the last visible form in `Application.OpenForms`. A box shown over a dialog is opened after it and so comes later in the list.

Filtering on `Visible` matters. A closed modal form, or a dialog that is hidden but not yet disposed, should not count as the front just because it is late in the list. This probably covers the file dialog and the message boxes, whose forms close by hiding. The main window is always visible and sits first, so with no dialog open it is the front. Its type matches no step, and because it is not modal it is never cancelled.

The second half of the rule is that a step never answers the form the previous step answered. I keep a local `last` for that form. A form whose `DialogResult` was just set stays visible until its loop ends. Without this check it could be taken again by a following step of the same type. With it, the step waits until the new box becomes the front.

I do not skip every form that was ever answered. The axis test deliberately answers the same `frm9008_XAxis` form twice, with the error box answered in between. Comparing only with the immediately previous form allows exactly that case.

`last` also improves the cancellation rule. After the final step, the front form may be the one just answered and still closing. The present code would cancel it at once and count it as extra. Now a front modal form is cancelled when all steps are used and it is not `last`, or when `idle` exceeds 50.

A form that a step answered but failed to close is therefore still cancelled after about 5.1 s, so a stuck dialog still fails the test. The check that every step was taken and `extra` stayed zero is untouched.

Take the hanging example again: the axis dialog answered by its only step, then an unexpected error box over it. Under the present lines, each tick cancels the axis dialog, `extra` climbs and nothing returns. Under the new lines, the box is in front and is not `last`, so the first tick cancels it and `Click` inside the step returns. The axis dialog is then in front but is `last`, so it is cancelled once `idle` passes 50. `action` returns and the test fails with `extra` at 2.

For the locked-file case, the first box becomes `last` after step three. While it closes, the front is either that box, which is skipped, or the second box, which is taken. So the fourth step always reaches a different form.

The tests should pin this down, not just keep passing. In the locked-file part I capture the forms handed to the two message-box steps and assert that both were captured and are not the same object, next to the existing caption check.

In the axis test I capture the form each `frm9008_XAxis` step receives and assert they are the same object, which is what the comment already claims ("the same dialog is still open"). Inside the Cancel step I also record whether any visible `MessageBoxForm` is still open, and assert afterwards that none was. These assertions run after `Answer` returns, never inside a step, so a failure is reported normally rather than thrown into a message loop.

No step list changes, and no test loses a check. The file's opening comment describes matching against each open form, so it and the comments above `Answer` and in the tick handler are reworded to say it is the form in front that is matched and cancelled.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests that drive the program through its shared state and real forms. SetUp clears
  * clsCommon, Open reads a file and shows frm9011_DataOut, and Get reads private controls by
- * reflection. Answer handles the modal dialogs that a click opens by matching each open form's
- * runtime type name against a list of steps. Expected numbers follow from the axes: the sample's
+ * reflection. Answer handles the modal dialogs that a click opens by matching the runtime type
+ * name of the form in front, the newest visible one, against a list of steps. Expected numbers
+ * follow from the axes: the sample's
  * dialogs show X as 0 to 100 linear and Y as 1 to 1000 log.
  */
 using System;
@@ -151,15 +152,20 @@
 
             // the same file again, overwritten while it is locked: the failure is reported
             string caption = null;
+            Form failBox = null, captionBox = null;
             // FileShare.None holds the file exclusively, so writing it fails. Save is pressed
             // without a new name, reusing the out.csv path stored by the first output.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) {
                 Answer(() => Click(_form, "btnTextOut"),
                        new Step("MessageBoxForm", f => f.DialogResult = DialogResult.OK),
                        new Step("DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Save").PerformClick()),
-                       new Step("MessageBoxForm", f => f.DialogResult = DialogResult.OK),
-                       new Step("MessageBoxForm", f => { caption = f.Text; f.DialogResult = DialogResult.OK; }));
-            }
+                       new Step("MessageBoxForm", f => { failBox = f; f.DialogResult = DialogResult.OK; }),
+                       new Step("MessageBoxForm", f => { captionBox = f; caption = f.Text; f.DialogResult = DialogResult.OK; }));
+            }
+            // The two boxes are separate forms: the last step waited for the second box instead
+            // of answering the first one again while it was closing.
+            Assert.IsNotNull(failBox);
+            Assert.AreNotSame(failBox, captionBox);
             Assert.AreEqual("テキスト出力", caption);
         }
 
@@ -251,13 +257,24 @@
             clsCommon.gForm_OkCancelFlag = true;
             // The empty min brings up an error box. After it, the same dialog is still open and
             // takes a second step, Cancel.
+            Form first = null, second = null;
+            bool boxOpen = true;
             Answer(() => Click(_form, "btnXaxis"),
                    new Step("frm9008_XAxis", f => {
+                       first = f;
                        Fill(f, "", "5", true);
                        Click(f, "btnOK");
                    }),
                    new Step("MessageBoxForm", f => f.DialogResult = DialogResult.OK),
-                   new Step("frm9008_XAxis", f => Click(f, "btnCancel")));
+                   new Step("frm9008_XAxis", f => {
+                       second = f;
+                       boxOpen = Application.OpenForms.Cast<Form>().Any(x => x.Visible && x.GetType().Name == "MessageBoxForm");
+                       Click(f, "btnCancel");
+                   }));
+            // Cancel is pressed on the very dialog that refused the empty min, and only once the
+            // error box in front of it has closed.
+            Assert.AreSame(first, second);
+            Assert.IsFalse(boxOpen);
             // No stored value changes, and Cancel clears the flag that was set true above.
             Assert.AreEqual(new object[] { 0.0, 100.0, false, false },
                             new object[] { clsCommon.X_AXIS_VALUE_MIN, clsCommon.X_AXIS_VALUE_MAX, clsCommon.X_AXIS_LOG_FLAG, clsCommon.gForm_OkCancelFlag });
@@ -339,40 +356,47 @@
         }
 
         // Runs action while a timer answers the modal dialogs it opens, one step each, in order.
-        // A modal dialog beyond the steps, or one left unanswered for five seconds, is cancelled
-        // and fails the test.
+        // Each step answers the form in front, the newest visible one, so a dialog under a message
+        // box is reached only after the box closes. A modal dialog beyond the steps, or one left
+        // unanswered for five seconds, is cancelled and fails the test.
         private static void Answer(Action action, params Step[] steps)
         {
-            // next indexes the step to answer, extra counts the dialogs cancelled, and idle counts
-            // ticks since the last step was taken.
+            // next indexes the step to answer, extra counts the dialogs cancelled, idle counts
+            // ticks since the last step was taken, and last is the form that step answered.
             int next = 0, extra = 0, idle = 0;
+            Form last = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             // The Windows Forms timer ticks on the UI thread and keeps ticking inside each modal
             // dialog's message loop. That is how it reaches dialogs opened while action is
             // blocked.
             timer.Tick += delegate {
-                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                // Only the form in front is handled: the last visible one in OpenForms, which is
+                // the newest dialog. A form covered by another waits until that one closes.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 idle++;
-                foreach (Form f in open) {
-                    // Only one form is handled per tick, and steps must match in order; the main
-                    // window's type matches no step.
-                    if (next < steps.Length && f.GetType().Name == steps[next].TypeName) {
-                        Step s = steps[next++];
-                        idle = 0;
-                        // after the tick, so that a dialog the step opens gets ticks too
-                        f.BeginInvoke(new Action(() => s.Act(f)));
-                        return;
-                    }
+                if (top == null) {
+                    return;
                 }
-                foreach (Form f in open) {
-                    // Only modal forms are cancelled, so the main window stays open. idle passes
-                    // 50 after 51 ticks of 100 ms, which is 5.1 s.
-                    if (f.Modal && (next == steps.Length || idle > 50)) {
-                        f.DialogResult = DialogResult.Cancel;
-                        extra++;
-                        return;
-                    }
+                // Steps must match in order; the main window's type matches no step. The form
+                // the previous step answered may still be closing, so it is never answered twice
+                // in a row, and a following step of the same type waits for the new dialog. It
+                // may be answered again once another form has been answered in between.
+                if (next < steps.Length && top != last && top.GetType().Name == steps[next].TypeName) {
+                    Step s = steps[next++];
+                    last = top;
+                    idle = 0;
+                    // after the tick, so that a dialog the step opens gets ticks too
+                    top.BeginInvoke(new Action(() => s.Act(top)));
+                    return;
+                }
+                // Only a modal form in front is cancelled, so the main window stays open and a
+                // dialog under another is never cancelled in its place. The form just answered
+                // is left to close on its own unless it is still open after the wait. idle passes
+                // 50 after 51 ticks of 100 ms, which is 5.1 s.
+                if (top.Modal && ((next == steps.Length && top != last) || idle > 50)) {
+                    top.DialogResult = DialogResult.Cancel;
+                    extra++;
                 }
             };
             timer.Start();
